The page preview only ever shows a page shrunk to fit, so small print on a large page cannot be read, even though the bitmap already holds the detail. Let people inspect it in place: while the left mouse button is held on the preview, show the page at its real pixel size around the pointer, let dragging reach every part of it, and return to the fitted view on release. The caption must stay readable throughout.

The preview computes one factor, k, as the smaller of the two area-to-bitmap ratios capped at 1, and the size and smoothing of the bitmap it paints follow from that. A bitmap larger than the area is always drawn reduced with bicubic smoothing, and the control offers no other view. The pixels needed to read fine print are already in img, but they are averaged away at paint time. So the need can be met by painting the same bitmap differently, without asking anyone for a new one.

I prefer a hold gesture to a persistent zoom level. A lasting zoom would need scroll offsets, a way back, and a rule for what happens when Set brings in another page. With a held button the state is one flag and the last pointer position. The merge dialog uses this control through Set, including Set(null, null) to blank it, and that signature and its ownership rule stay as they are.

For placement, I keep the fitted rectangle and treat it as a map of the whole bitmap. The spot under the pointer stays under the pointer, and the rest of the bitmap extends around it at its own size. Moving from one edge of the fitted page to the other therefore goes through the whole page. Positions outside the fitted rectangle are clamped to its edge, so a press in the empty space beside the page shows the nearest edge and dragging too far cannot push the page out of view.

Take the 1000x500 bitmap in an 800x800 area from the existing comment, and assume the scaled margin comes out at 16. Today dst is 800x400 at (16, 216), wherever the mouse is. With the button held at (216, 316), the pointer is 200 across and 100 down the fitted page, which is bitmap point (250, 125), so dst becomes 1000x500 at (-34, 191). At the right edge, x = 816, the left side moves to -184 and the bitmap's right edge sits exactly at 816.

The larger rectangle can run over the caption strip, so I clip to the area while drawing the shadow, image and border, and reset the clip before the caption. Setting k to 1 in this mode also makes the existing interpolation choice select the unsmoothed copy. A bitmap that already fits has k = 1 and skips the new branch, so holding the button over it changes nothing. A press with no bitmap set is ignored, and if the bitmap is cleared during a hold, the early return still draws the Empty text.

WinForms captures the mouse on a press and gives it up on release, so I end the mode when capture changes. That also covers another window taking the mouse, where no button-up may arrive and the preview could otherwise stay enlarged. A test should pin down the two placements above, a press outside the fitted page, a small bitmap staying put, and the return to the fitted view after both release and lost capture.

@@ -7,11 +7,15 @@
 namespace PdfEditor {
   /// <summary>
   /// Draws a bitmap scaled down to fit, with a shadow, a border and a caption strip below it. When
-  /// no bitmap is set, it shows the Empty text centered instead.
+  /// no bitmap is set, it shows the Empty text centered instead. While the left mouse button is
+  /// held, a bitmap that had to be shrunk is shown at its real size around the pointer.
   /// </summary>
   internal class PagePreview : Control {
     private Bitmap img;
     private string caption;
+    // True while the button is held; pointer is the last mouse position seen in that time.
+    private bool full;
+    private Point pointer;
     public string Empty = "";
     public PagePreview() { SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true); }
     /// <summary>
@@ -20,6 +24,20 @@
     /// </summary>
     public void Set(Bitmap b, string cap) { if (img != null && img != b) img.Dispose(); img = b; caption = cap; Invalidate(); }
     protected override void Dispose(bool disposing) { if (disposing && img != null) { img.Dispose(); img = null; } base.Dispose(disposing); }
+    protected override void OnMouseDown(MouseEventArgs e) {
+      if (e.Button == MouseButtons.Left && img != null) { full = true; pointer = e.Location; Invalidate(); }
+      base.OnMouseDown(e);
+    }
+    protected override void OnMouseMove(MouseEventArgs e) {
+      if (full) { pointer = e.Location; Invalidate(); }
+      base.OnMouseMove(e);
+    }
+    // Control captures the mouse on a press and lets go on release, so this covers both a normal
+    // release and another window taking the mouse away, where no MouseUp may arrive.
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+      if (full) { full = false; Invalidate(); }
+      base.OnMouseCaptureChanged(e);
+    }
     protected override void OnPaint(PaintEventArgs e) {
       Graphics g = e.Graphics; g.Clear(BackColor);
       int margin = App.S(16), capH = App.S(40);
@@ -30,6 +48,14 @@
       double k = Math.Min(1.0, Math.Min(area.Width / (double)img.Width, area.Height / (double)img.Height));
       int w = Math.Max(1, (int)(img.Width * k)), h = Math.Max(1, (int)(img.Height * k));
       Rectangle dst = new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+      if (full && k < 1.0) {
+        // The spot under the pointer stays where it is and the page grows around it, so dragging
+        // across the fitted page reaches every edge. The clip keeps the caption strip free.
+        int px = Math.Max(dst.Left, Math.Min(dst.Right, pointer.X)), py = Math.Max(dst.Top, Math.Min(dst.Bottom, pointer.Y));
+        dst = new Rectangle(px - (int)((px - dst.X) * (double)img.Width / w), py - (int)((py - dst.Y) * (double)img.Height / h), img.Width, img.Height);
+        k = 1.0;
+        g.SetClip(area);
+      }
       // The translucent shadow is drawn before the image, so only its right and bottom edges stay
       // visible.
       using (SolidBrush sh = new SolidBrush(Color.FromArgb(40, 0, 0, 0))) g.FillRectangle(sh, dst.X + App.S(2), dst.Y + App.S(3), dst.Width, dst.Height);
@@ -38,6 +64,7 @@
       g.DrawImage(img, dst);
       // Subtracting 1 keeps the border inside dst.
       using (Pen p = new Pen(App.Line)) g.DrawRectangle(p, dst.X, dst.Y, dst.Width - 1, dst.Height - 1);
+      g.ResetClip();
       // NoPrefix keeps '&' literal, and EndEllipsis trims captions too long for the strip.
       if (!string.IsNullOrEmpty(caption)) TextRenderer.DrawText(g, caption, Font,
         new Rectangle(margin, Height - capH, Math.Max(1, Width - 2 * margin), capH), ForeColor,
